Adding a record kind to the SharePoint migration means keeping the enum, the table name lookup, the save choice and a save helper in step by hand. If one is forgotten nothing complains: the file is fetched, read and hashed, then no save call is made, or it is sent with an empty table name. Each kind's table name and save call should be stated together in one place. A kind with no destination should make SaveFile return false before anything is fetched. The five existing kinds must keep their table names, their save calls and their results.

SaveFile has to know two things about a record kind: which table name goes into the DTO, and which save helper sends it. Today those facts live in two separate switches. GetTable turns a tabelas value into a string such as "TB_Arquivos", and a second switch inside SaveFile picks among the five SaveImageSql helpers. The enum's own summary admits the coupling, since it says that both of them map each value.

The two switches don't even list the kinds in the same order. SaveFile has linkEmail before materialTreinamento, while GetTable has them the other way round. That is harmless as it stands, but it makes checking one against the other by eye more work than it should be, and nothing in the language does that check for us.

The real weakness is what happens when they disagree. Neither switch has a default case. GetTable starts from an empty string and returns it for a value it doesn't list, and the switch in SaveFile simply falls through. So a half-added kind either reaches a service with an empty Tabela or never reaches a service at all, and in both cases the code carries on as if all were well.

Take the value (tabelas)5 with a reference to a file that exists. Under the present lines the stream is obtained first, the bytes are read and the MD5 is computed, Tabela becomes "", no case matches, and img is still the local object. SaveFile then hands back SaveResult from a DTO that nobody has sent, which is probably false because nothing has set it. The comment below the switch, saying that the result comes from the save service and not from the local copy, isn't true on that path.

I want one statement per kind that carries both facts. A small private class, DestinoMigracao, holds the table name and a delegate for the save call, and a static dictionary called destinos has one entry for each tabelas value. With that, a table name can't exist without a save call beside it, because the constructor asks for both.

The other way the code suggests is to keep both switches and add a default that throws to each. That would make the omission loud, but the facts would still sit apart, and it would turn a call that returns a bool today into one that raises an exception. Folding the table name into each helper is also possible, yet then SaveFile couldn't tell beforehand whether a kind has a destination without trying to save it.

I also considered collapsing the five helpers into a single generic method, since they differ only in the service interface and the operation called. That would need a type parameter passed on to Client, and whether Client puts a constraint on its argument still has to be checked. The helpers are short and each says plainly which operation it uses, so I leave their bodies alone and only refer to them from the entries.

Referring to them from a static field initializer has one consequence: they have to become static, because an initializer of that sort can't use instance methods. That is safe for these five. Each works only on its parameters and on a client it opens itself, and they are private, so nobody outside the class notices. Building the dictionary only creates delegates; no client is opened until a helper is actually invoked.

The lookup goes at the very top of SaveFile, ahead of the call to ObterArquivoSharepoint. If the kind has no entry there is nowhere to put the file, so downloading it is wasted work, and the method can return false straight away. For (tabelas)5 the new lines give false with no fetch, no hash and no DTO. That is the one difference a caller could notice: an unmapped value now costs nothing and gives a definite false.

For a mapped kind nothing should move. With materialTreinamento and a record id of 12, the present code sets Tabela to "TB_MaterialTreinamento" and calls SaveImageSqlMaterialTreinamento with the DTO and 12. Under the new lines the entry supplies the same string, and its delegate is the same helper receiving the same two arguments. The DTO it returns replaces img exactly as the switch did, so SaveResult still comes from the service's answer.

A missing file also behaves as before. The migration tests already assert that a reference under "/PRJ1/" saved as arquivos returns false, and arquivos has an entry, so that call gets past the lookup, goes on to the fetch and meets the same null check on the stream. The controller passes all five enum members by name, and the enum keeps its members, their order and their values, so those uses are untouched.

There is a point to watch in the dictionary itself. A duplicated key in the initializer would throw when the type is first used, and that would break every kind instead of one. I think that is acceptable, since the mistake would show up on the first call rather than hide behind a single value. After initialization the dictionary is only read, so concurrent migrations sharing it are not a concern.

Several comments have to follow the code. The enum summary names GetTable and the switch, both of which go away, so it should point to destinos and say what a value without an entry does. The header comment names only a missing file as a reason for returning false before saving, which would no longer be complete. GetTable has no remaining purpose once the name comes from the entry, and because it is private it can go.

A test should pin down the new early answer: SaveFile with a value outside the enum, such as (tabelas)5, returns false. Proving that no fetch happens is harder, because the client is created inside the class, so that part probably has to rest on reading the order of the statements. It would also be worth running one file of each of the five kinds against a test environment and comparing the stored table names, since a swapped string or helper in an entry would still compile.

@@ -1,11 +1,12 @@
 /*
  * Copies one file, found by reference, into storage for one of five record kinds. SaveFile fetches
  * the stream with ObterArquivoSharepoint, reads it fully into bytes, adds a new Guid, name,
- * extension, MD5 hash, table name and user, then chooses a save call by the tabelas value. A
- * missing file makes SaveFile return false. Otherwise it returns SaveResult from the DTO the save
- * service sends back.
+ * extension, MD5 hash, table name and user, then sends it with the save call that destinos holds
+ * for the tabelas value. A value without an entry in destinos, or a missing file, makes SaveFile
+ * return false. Otherwise it returns SaveResult from the DTO the save service sends back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lansazo.AlphaBook.Dominio.DTO;
 using Lansazo.AlphaBook.Servicos.Contratos;
@@ -16,8 +17,8 @@
     public class SharepointMigrationUtil
     {
         /// <summary>
-        /// Values run 0 to 4 in declared order; GetTable and the switch in SaveFile both map each
-        /// of them.
+        /// Values run 0 to 4 in declared order. Each one needs an entry in destinos, which gives
+        /// its table name and its save call; SaveFile returns false for a value without an entry.
         /// </summary>
         public enum tabelas
         {
@@ -28,8 +29,44 @@
             materialTreinamento
         }
 
+        /// <summary>
+        /// Where one record kind goes: the table name put in the DTO and the call that saves it.
+        /// </summary>
+        private class DestinoMigracao
+        {
+            public DestinoMigracao(string tabela, Func<ImageStreamFileMigracaoDto, long, ImageStreamFileMigracaoDto> salvar)
+            {
+                Tabela = tabela;
+                Salvar = salvar;
+            }
+
+            public string Tabela { get; private set; }
+
+            // Receives the DTO and the record id, and returns the DTO sent back by the service.
+            public Func<ImageStreamFileMigracaoDto, long, ImageStreamFileMigracaoDto> Salvar { get; private set; }
+        }
+
+        // The only place that ties a record kind to its table name and save call. A new tabelas
+        // value is migrated once it has an entry here.
+        private static readonly Dictionary<tabelas, DestinoMigracao> destinos = new Dictionary<tabelas, DestinoMigracao>
+        {
+            { tabelas.usuarios, new DestinoMigracao("TB_Usuario", SaveImageSqlUsuario) },
+            { tabelas.arquivos, new DestinoMigracao("TB_Arquivos", SaveImageSqlArquivo) },
+            { tabelas.historicoArquivos, new DestinoMigracao("TB_HistoricoArquivo", SaveImageSqlHistoricoArquivo) },
+            { tabelas.linkEmail, new DestinoMigracao("TB_LinkEmail", SaveImageSqlLinkEmail) },
+            { tabelas.materialTreinamento, new DestinoMigracao("TB_MaterialTreinamento", SaveImageSqlMaterialTreinamento) }
+        };
+
         public bool SaveFile(string referencia, string fileName, string extensao, long idRegistro, tabelas tabela, int idUsuario)
         {
+            DestinoMigracao destino;
+            if (!destinos.TryGetValue(tabela, out destino))
+            {
+                // A record kind without a destination has nowhere to be saved, so the file is not
+                // even fetched.
+                return false;
+            }
+
             var stream = ObterArquivoSharepoint(referencia);
 
             if (stream == null)
@@ -48,29 +85,12 @@
                 img.ArquivoBytes = stream.ToBytes();
             // The hash is computed over the complete byte array before it is sent.
             img.Hash = SharepointMigrationCriptoUtil.GetHashMd5(img.ArquivoBytes);
-            img.Tabela = GetTable(tabela);
+            img.Tabela = destino.Tabela;
             img.IdUsuario = idUsuario;
 
-            // Each case sends the DTO to the service call for that record kind and replaces img
-            // with the DTO returned.
-            switch (tabela)
-            {
-                case tabelas.arquivos:
-                    img = SaveImageSqlArquivo(img, idRegistro);
-                    break;
-                case tabelas.usuarios:
-                    img = SaveImageSqlUsuario(img, idRegistro);
-                    break;
-                case tabelas.historicoArquivos:
-                    img = SaveImageSqlHistoricoArquivo(img, idRegistro);
-                    break;
-                case tabelas.linkEmail:
-                    img = SaveImageSqlLinkEmail(img, idRegistro);
-                    break;
-                case tabelas.materialTreinamento:
-                    img = SaveImageSqlMaterialTreinamento(img, idRegistro);
-                    break;
-            }
+            // The destination sends the DTO to the service call for its record kind, and img is
+            // replaced with the DTO returned.
+            img = destino.Salvar(img, idRegistro);
 
             // The result comes from the DTO returned by the save service, not from the local copy
             // built above.
@@ -102,7 +122,7 @@
             }
         }
 
-        private ImageStreamFileMigracaoDto SaveImageSqlArquivo(ImageStreamFileMigracaoDto imgStream,long idRegistro)
+        private static ImageStreamFileMigracaoDto SaveImageSqlArquivo(ImageStreamFileMigracaoDto imgStream,long idRegistro)
         {
             // Each save helper opens its own client inside a using, so the proxy lives for exactly
             // one call.
@@ -112,7 +132,7 @@
             return imgStream;
         }
 
-        private ImageStreamFileMigracaoDto SaveImageSqlUsuario(ImageStreamFileMigracaoDto imgStream, long idUsuario)
+        private static ImageStreamFileMigracaoDto SaveImageSqlUsuario(ImageStreamFileMigracaoDto imgStream, long idUsuario)
         {
             using (var client = new Client<IServicoArquivo>())
                 imgStream = client.Proxy.SalvarImagemUsuarioStreamMigracao(imgStream, idUsuario);
@@ -120,7 +140,7 @@
             return imgStream;
         }
         
-        private ImageStreamFileMigracaoDto SaveImageSqlHistoricoArquivo(ImageStreamFileMigracaoDto imgStream, long idRegistro)
+        private static ImageStreamFileMigracaoDto SaveImageSqlHistoricoArquivo(ImageStreamFileMigracaoDto imgStream, long idRegistro)
         {
             using (var client = new Client<IServicoDocumento>())
                 imgStream = client.Proxy.SalvarHistoricoArquivoStreamMigracao(imgStream, idRegistro);
@@ -128,7 +148,7 @@
             return imgStream;
         }
         
-        private ImageStreamFileMigracaoDto SaveImageSqlLinkEmail(ImageStreamFileMigracaoDto imgStream, long idRegistro)
+        private static ImageStreamFileMigracaoDto SaveImageSqlLinkEmail(ImageStreamFileMigracaoDto imgStream, long idRegistro)
         {
             using (var client = new Client<IServicoEmail>())
                 imgStream = client.Proxy.SalvarImagemLinkEmailMigracao(imgStream, idRegistro);
@@ -136,39 +156,12 @@
             return imgStream;
         }
         
-        private ImageStreamFileMigracaoDto SaveImageSqlMaterialTreinamento(ImageStreamFileMigracaoDto imgStream, long idRegistro)
+        private static ImageStreamFileMigracaoDto SaveImageSqlMaterialTreinamento(ImageStreamFileMigracaoDto imgStream, long idRegistro)
         {
             using (var client = new Client<IServicoDocumento>())
                 imgStream = client.Proxy.SalvarImagemMaterialTreinamentoMigracao(imgStream, idRegistro);
 
             return imgStream;
         }
-
-        /// <summary>
-        /// Maps an enum value to its table name; a value not listed returns "".
-        /// </summary>
-        private string GetTable(tabelas table)
-        {
-            string result = "";
-            switch (table)
-            {
-                case tabelas.arquivos:
-                    result = "TB_Arquivos";
-                    break;
-                case tabelas.usuarios:
-                    result = "TB_Usuario";
-                    break;
-                case tabelas.historicoArquivos:
-                    result = "TB_HistoricoArquivo";
-                    break;
-                case tabelas.materialTreinamento:
-                    result = "TB_MaterialTreinamento";
-                    break;
-                case tabelas.linkEmail:
-                    result = "TB_LinkEmail";
-                    break;
-            }
-            return result;
-        }
     }
 }
